Cursor requests made while the application cursor is frozen are lost. If code shows a busy cursor, freezes it, and something asks for the arrow before the unfreeze, the busy cursor stays on screen afterwards until someone happens to ask again. After UnFreezeAppCursor, the viewport host and the ribbon window should show the newest cursor requested during the freeze. If nothing was requested, the cursor should stay as it is. Repeated freezes must still end with a single unfreeze, the public cursorIsFrozen field must stay usable, and behaviour outside a freeze must not change.

The freeze flag is meant to keep one cursor on screen while other code goes on asking for different ones. Today both SetAppCursor and ResetAppArrowCursor begin by testing cursorIsFrozen and returning at once when it is true. Nothing about the request is kept. UnFreezeAppCursor then only writes false to the flag, so at the moment the freeze ends the application has no idea that somebody wanted another cursor in the meantime.

The damage shows when the last request before the release is the one that matters. Say the code shows a wait cursor through SetAppCursor, calls FreezeAppCursor, and a tool finishes and calls ResetAppArrowCursor before UnFreezeAppCursor runs. Under the present lines the reset returns early, the flag goes back to false, and both the viewport host and the ribbon window keep the wait cursor. It stays there until some unrelated code sets a cursor again, and the user reads that as the program still being busy.

The freeze has to delay requests, not swallow them. I hold the newest request made while the flag is set and show it when UnFreezeAppCursor ends the freeze. Only the newest counts, because without a freeze each request would overwrite the one before it and the last would be what remains on screen. In the sequence above, the reset now records the arrow, and the release puts the arrow on both the viewport host and the ribbon window.

An obvious alternative is to have UnFreezeAppCursor always restore the arrow. I reject it because it guesses: a tool that asked for a cross during the freeze would get an arrow, and a freeze during which nobody asked for anything would suddenly change the cursor. Another is to remember the cursor from before the freeze and restore that, but this brings back precisely the wait cursor in the example. Replaying what was asked for needs no guess.

The held value cannot be represented by the Cursor alone. SetAppCursor accepts whatever it is given, and null is a legal value for the Cursor property of a control, where it means that the control has no cursor of its own. If I treated a null held cursor as no request, a caller who clears the cursor during a freeze would still lose that request. A separate boolean, m_hasHeldCursor, therefore says whether a request exists, and m_heldCursor says which cursor it is.

Repeated freezes need care because the flag is not counted: any number of FreezeAppCursor calls are undone by one UnFreezeAppCursor. I keep that, since turning it into a count could leave the cursor frozen for a caller that freezes twice and releases once. WPFUICallbackClass calls FreezeAppCursor, so that contract is in real use. What follows is that only the first freeze may discard an old held request. If a second FreezeAppCursor cleared it as well, the sequence freeze, request a cross, freeze, unfreeze would lose the cross; with the test on the flag the cross is shown.

The public field is the other trap. Code elsewhere can write cursorIsFrozen directly, and turning it into a property to intercept that would break anything that passes it by reference or was built against the field. So it stays a field, and its comment now says that writing false directly lets the setters through but does not show the held request. To stop such a leftover from surfacing much later, UnFreezeAppCursor only replays when the flag was really set, and every cursor that is actually applied forgets whatever is held. If the field is cleared by hand and a hand cursor is then set, a later freeze and release cannot bring back the older cross.

The part that touches the controls moves into a private ApplyAppCursor, which does not look at the flag. It keeps the existing condition that both the viewport host and the ribbon window exist, and still drops the cursor silently if either is missing. SetAppCursor decides between holding and applying, and UnFreezeAppCursor applies directly. One small consequence is that the check for the windows happens at the release for a held request: if they come into being during the freeze, the cursor is shown, and if they go away, nothing is touched.

ResetAppArrowCursor differs from SetAppCursor only in also needing an active viewport. It now makes that one check and hands Cursors.Arrow to SetAppCursor, so holding and applying are written once and not twice. The viewport test is made when the reset is requested. A reset without an active viewport is ignored as it is today, and during a freeze it therefore does not displace an earlier held cursor either. That mirrors what the same two calls do outside a freeze, where the earlier cursor simply stays.

The order inside UnFreezeAppCursor matters a little. The flag is cleared before the held cursor is applied, so anything that reacts to the cursor change and asks for another one gets through instead of being held with no release to follow. ApplyAppCursor in turn clears the held state before it touches the controls, so the release leaves nothing behind. I add no locking, because these members assign properties of controls and are probably only called on the UI thread already.

A test should pin down the stuck case first: set a wait cursor, freeze, reset with an active viewport, unfreeze, and expect the arrow on both controls. Next come two requests in one freeze with the second winning, a freeze with no request leaving the cursor untouched, a null request being honoured, and a double freeze with one release still showing the request. An unfreeze without a preceding freeze should change nothing.

For callers outside a freeze nothing differs: the same conditions lead to the same two assignments. The visible difference is limited to the moment of release, where the cursor can now change if one was asked for. A caller that sets its own cursor right after UnFreezeAppCursor still ends up with that cursor, since its request comes later. The summary at the top and the comment on the field describe the old dropping behaviour or leave the release unsaid, so both need to say what now happens.

@@ -4,7 +4,8 @@
  * paths under the local application data folder, caches them and creates each directory on first
  * request. Recent-document calls skip when no ribbon window is set, but the import-options call
  * and the ribbon-backed getters go straight through it, so they need RibbonWindowArtToPart
- * assigned first. A shared freeze flag makes both cursor setters do nothing until it is cleared.
+ * assigned first. While a shared freeze flag is set, both cursor setters leave the cursor on
+ * screen alone; the newest request made in that time is held and shown by UnFreezeAppCursor.
  */
 using System;
 using Avalonia.Input;
@@ -192,23 +193,71 @@
 
     /// <summary>
     /// Public and not counted: any number of FreezeAppCursor calls are undone by a single
-    /// UnFreezeAppCursor.
+    /// UnFreezeAppCursor. Writing false here directly lets the setters through again, but does not
+    /// show the request that was held meanwhile; only UnFreezeAppCursor does that.
     /// </summary>
     public static bool cursorIsFrozen = false;
+
+    /// <summary>
+    /// The newest cursor asked for while the cursor was frozen. Null is a legal cursor, so
+    /// m_hasHeldCursor tells whether there is a request at all.
+    /// </summary>
+    private static Cursor m_heldCursor = null;
+    private static bool m_hasHeldCursor = false;
+
     public static void FreezeAppCursor()
     {
+      // Only the first freeze starts with a clean slate. A repeated one keeps the request that is
+      // already held, because a single UnFreezeAppCursor ends them all.
+      if (!cursorIsFrozen)
+      {
+        m_heldCursor = null;
+        m_hasHeldCursor = false;
+      }
       cursorIsFrozen = true;
     }
 
+    /// <summary>
+    /// Ends the freeze and shows the newest cursor that was asked for while it lasted. Without such
+    /// a request, or when the cursor was not frozen, the cursor on screen stays as it is.
+    /// </summary>
     public static void UnFreezeAppCursor()
     {
+      bool wasFrozen = cursorIsFrozen;
+
+      // Cleared first, so a request made in reaction to the cursor change below is not held.
       cursorIsFrozen = false;
-    }
-
+
+      if (wasFrozen && m_hasHeldCursor)
+      {
+        ApplyAppCursor(m_heldCursor);
+      }
+    }
+
+    /// <summary>
+    /// Shows the cursor at once, or holds it for UnFreezeAppCursor while the cursor is frozen. Only
+    /// the newest held request survives.
+    /// </summary>
     public static void SetAppCursor(Cursor cursor)
     {
       if (cursorIsFrozen)
+      {
+        m_heldCursor = cursor;
+        m_hasHeldCursor = true;
         return;
+      }
+
+      ApplyAppCursor(cursor);
+    }
+
+    /// <summary>
+    /// Puts the cursor on screen without looking at the freeze flag; callers check it first.
+    /// </summary>
+    private static void ApplyAppCursor(Cursor cursor)
+    {
+      // The cursor applied now replaces any held request, so an older one cannot come back later.
+      m_heldCursor = null;
+      m_hasHeldCursor = false;
 
       // The cursor is applied to the viewport host and the ribbon window together, and only when
       // both exist; otherwise the request is dropped silently.
@@ -221,14 +270,11 @@
 
     public static void ResetAppArrowCursor()
     {
-      if (cursorIsFrozen)
-        return;
-
-      // Unlike SetAppCursor, this also needs an active viewport before it restores the arrow.
-      if ((Global.ActiveViewport != null) && (GraphicsDocking?.ViewportHost != null) && (RibbonWindowArtToPart != null))
-      {
-        GraphicsDocking.ViewportHost.Cursor = Cursors.Arrow;
-        RibbonWindowArtToPart.Cursor = Cursors.Arrow;
+      // Unlike SetAppCursor, this also needs an active viewport before it restores the arrow. The
+      // viewport is checked at the time of the request, even if the arrow is then held by a freeze.
+      if (Global.ActiveViewport != null)
+      {
+        SetAppCursor(Cursors.Arrow);
       }
     }
 
